What an indexing phase does with its files currently depends on how long the remaining list is. With 2000 files or fewer, the workarea's default excluded extensions and folders are ignored, so files meant to stay out of the hash index get indexed. With more than 2000, a folder that has no exclusions hands its already indexed files on to later phases, which index them again. Both should behave the same at any size: exclusions always apply, and every file matched by a folder, excluded or not, is left out of what later phases receive.

The workarea phase passes two lists to IndexFolder, one of excluded extensions and one of excluded folders. Whether they count depends on something unrelated to the workarea: the size of the list still waiting to be indexed. The comment above that call says so itself: they take effect only when the list holds more than 2000 files. In the other branch, IndexFolder calls IndexSmallerFolder with just the files and the folder path, so the exclusions are dropped before any filtering could happen.

That can hardly be intended. An exclusion says that a kind of file does not belong in the index, and that does not change because a site is small. As things stand, a small site indexes workarea files that a large site skips, and the same site can change behaviour when its backlog shrinks below the limit.

The larger-folder code has a second fault in the same block. When neither exclusion list is given, applyExclusions stays false and remainingFiles = files makes both names refer to one list. The loop below runs while remainingFiles.Count is above 0, so it finishes only once that list has been emptied, and as batches are probably removed in place, files is emptied along with it. The remainder returned to the next phase is probably worked out from files, as it is in the smaller case, and against an empty list nothing counts as matched.

The two faults have to be solved together. Once the larger case hands on a correct remainder, the list shrinks from phase to phase as it should, and so falls to 2000 or below sooner. With 2500 files of which 600 belong to an early folder, the next phase would receive 1900 and take the smaller path. If that path still ignored exclusions, repairing the remainder alone would make the workarea lists lapse more often than they do today.

I move the filtering into one helper, ApplyExclusions, that both paths call. Copying the two filters into IndexSmallerFolder would also work, but the existing block already repeats the folder test in two branches, and a third copy invites the same drift again. Sending everything with exclusions through the larger path is another option, but that path brings its batching loop with it, which a short list has no use for. The helper treats a null list as excluding nothing, so the applyExclusions flag and the separate branches are no longer needed.

The helper always builds a new list, even when both arguments are null. That settles the shared list problem: the loop can empty remainingFiles while files keeps every match. I keep the matching rules exactly as they are. The file's extension is lowercased and compared with the excluded entries as given, and a folder entry has to match a whole path segment between backslashes, ignoring case. The result is sorted by length, largest first, which is the order the smaller path already uses.

Take a list of 1500 files that includes C:\site\workarea\bin\x.dll, and suppose the excluded folders contain "bin". Under the present lines the smaller path matches the file by folder and sends it to SiteFileIndexer.IndexSiteFiles. Under the new lines ApplyExclusions drops it because the path contains \bin\, while C:\site\workarea\binaries\x.dll is still indexed. For the other fault, take 2500 files with 300 under a folder that has no exclusions. Today the 300 are indexed, files ends up empty, and all 2500 are probably handed on. Afterwards files still holds the 300, so 2200 go on.

The remainder in IndexSmallerFolder must keep being computed from files and not from the filtered list. Otherwise an excluded workarea file would stay in the list and be picked up by the site root phase, which passes no exclusions, and the filter would only postpone the indexing. One new case also appears: every match can be excluded. The present check on files.Count does not cover that, so I call IndexSiteFiles only when something is left, and still return the reduced remainder.

The new parameters on IndexSmallerFolder default to null, in the style already used for optional exclusions in this class. All the methods involved are private, and IndexSite keeps its signature, so the startup loop that calls it with sInfo and (i == 0) is unaffected. The visible difference is in what gets indexed: small sites stop adding excluded workarea files, and large ones stop sending finished files round again. Entries recorded earlier are probably left where they are, since nothing here removes state.

A test should pin the excluded file on both sides of the limit, with 2000 and 2001 files in the list, and check that it is neither indexed nor returned. It should also cover a long list with no exclusions, where the matched files must be missing from the remainder, and a short list where every match is excluded, where the indexer must not be called. The comment at the workarea phase and the one in the smaller path describe the old behaviour, so both need new wording.

@@ -122,8 +122,8 @@
                 }
 
                 ConsoleWriter.WriteLine("startup", string.Format("remainingSyncIncludedFiles Count is {0}", remainingSyncIncludedFiles.Count));
-                // Only the workarea phase passes exclusion lists, and they take effect only when
-                // the list holds more than 2000 files, because IndexSmallerFolder ignores them.
+                // Only the workarea phase passes exclusion lists. The files they drop are not
+                // indexed here and are not handed on to the site root phase either.
                 remainingSyncIncludedFiles = IndexFolder(remainingSyncIncludedFiles, siteInfo.WorkareaPath, FileSyncOrchestrationManager.GetWorkareaFileSyncDefaultExcludedExtensions(), FileSyncOrchestrationManager.GetWorkareaFileSyncDefaultExcludedFolders());
 
                 while (ServiceSyncStatus.TooBusyForSiteIndexing())
@@ -159,7 +159,7 @@
             }
             else
             {
-                return IndexSmallerFolder(syncIncludedFiles, selectedFolderPath);
+                return IndexSmallerFolder(syncIncludedFiles, selectedFolderPath, excludedExtensions, excludedFolders);
             }
         }
 
@@ -178,42 +178,9 @@
 
                 if (files != null && files.Count > 0)
                 {
-                    #region Add File Extension and Folder Exclusions to Files List
-                    // applyExclusions records whether either exclusion filter produced
-                    // remainingFiles.
-                    bool applyExclusions = false;
-                    List<FileInfo> remainingFiles = new List<FileInfo>();
-
-                    if (excludedExtensions != null)
-                    {                        
-                        // Only the file's extension is lowercased, so excluded extensions must be
-                        // given in lowercase with the leading dot.
-                        remainingFiles = files.AsParallel().Where(p => !excludedExtensions.Contains(Path.GetExtension(p.Name).ToLower())).OrderByDescending(p => p.Length).ToList();
-                        applyExclusions = true;
-                    }
-
-                    if (excludedFolders != null)
-                    {
-                        if (applyExclusions)
-                        {
-                            // A folder exclusion matches a whole path segment wrapped in
-                            // backslashes, compared case-insensitively. For example, "bin"
-                            // excludes "C:\site\bin\x.dll" but not "C:\site\binaries\x.dll".
-                            remainingFiles = remainingFiles.AsParallel().Where(p => !excludedFolders.Exists(ef => p.FullName.ToLower().IndexOf("\\" + ef.ToLower() + "\\") > -1)).OrderByDescending(p => p.Length).ToList();
-                        }
-                        else
-                        {
-                            remainingFiles = files.AsParallel().Where(p => !excludedFolders.Exists(ef => p.FullName.ToLower().IndexOf("\\" + ef.ToLower() + "\\") > -1)).OrderByDescending(p => p.Length).ToList();
-                        }
-
-                        applyExclusions = true;
-                    }
-
-                    if (!applyExclusions)
-                    {
-                        remainingFiles = files;
-                    }
-                    #endregion
+                    // This must be a separate list: the loop below empties it, while the returned
+                    // remainder still needs every match in files.
+                    List<FileInfo> remainingFiles = ApplyExclusions(files, excludedExtensions, excludedFolders);
 
                     while (remainingFiles.Count > 0)
                     {
@@ -255,19 +222,41 @@
             return syncIncludedFiles;
         }
 
-        private static List<FileInfo> IndexSmallerFolder(List<FileInfo> syncIncludedFiles, string selectedFolderPath)
+        /// <summary>
+        /// Returns a new list, largest first, without the excluded files. A null exclusion list
+        /// excludes nothing. The given list is never changed or returned itself.
+        /// </summary>
+        private static List<FileInfo> ApplyExclusions(List<FileInfo> files, List<string> excludedExtensions, List<string> excludedFolders)
+        {
+            // Only the file's extension is lowercased, so excluded extensions must be given in
+            // lowercase with the leading dot. A folder exclusion matches a whole path segment
+            // wrapped in backslashes, compared case-insensitively. For example, "bin" excludes
+            // "C:\site\bin\x.dll" but not "C:\site\binaries\x.dll".
+            return files.AsParallel()
+                .Where(p => excludedExtensions == null || !excludedExtensions.Contains(Path.GetExtension(p.Name).ToLower()))
+                .Where(p => excludedFolders == null || !excludedFolders.Exists(ef => p.FullName.ToLower().IndexOf("\\" + ef.ToLower() + "\\") > -1))
+                .OrderByDescending(p => p.Length).ToList();
+        }
+
+        private static List<FileInfo> IndexSmallerFolder(List<FileInfo> syncIncludedFiles, string selectedFolderPath, List<string> excludedExtensions = null, List<string> excludedFolders = null)
         {
             if (!string.IsNullOrEmpty(selectedFolderPath) && Directory.Exists(selectedFolderPath))
             {
                 ConsoleWriter.WriteLine("startup", string.Format("Going to Index '{0}' for hash code based file sync.", selectedFolderPath));
 
-                // Uses the same substring match as the larger case. All matches then go to
-                // SiteFileIndexer in one call, largest first, with no busy check or pause.
+                // Uses the same substring match and exclusions as the larger case. What is left
+                // goes to SiteFileIndexer in one call, largest first, with no busy check or pause.
                 List<FileInfo> files = syncIncludedFiles.AsParallel().Where(p => p.FullName.ToLower().IndexOf(selectedFolderPath.ToLower()) > -1).OrderByDescending(p => p.Length).ToList();
 
                 if (files != null && files.Count > 0)
                 {
-                    SiteFileIndexer.IndexSiteFiles(files);                    
+                    // The remainder is still taken from files, so excluded files are not handed on.
+                    List<FileInfo> includedFiles = ApplyExclusions(files, excludedExtensions, excludedFolders);
+                    if (includedFiles.Count > 0)
+                    {
+                        SiteFileIndexer.IndexSiteFiles(includedFiles);
+                    }
+
                     return syncIncludedFiles.AsParallel().Where(p => !files.Exists(w => string.Compare(p.FullName, w.FullName, true) == 0)).OrderByDescending(p => p.Length).ToList();
                 }
                 else
